A property grid over a large object becomes a deep tree, and the only way to reach a property is to open branches by hand until it turns up. The item model should support searching by text. Given some text, we want to know whether an item fits it, ignoring case, by name and, for property items, also by description or category. We also want every branch that leads to a fitting item opened, and to be told whether anything was found. Empty text should find nothing and open nothing. A search must never close what the user has open.

The item tree already holds what a search needs. Each item has a `Children` list of `PropertyItemDataModel2` and an `Expanded` flag, and the grid draws its plus or minus button from that flag and walks the children. What is missing is anything that connects a piece of text to those flags. `Expanded` is a plain settable property, so today a search box would need its own recursive walk and its own idea of what counts as a hit.

I want that logic in the model, not in the drawing control. The question involves only the items' own texts and their children, and needs no input state, bounds or rendering context. It also means whoever highlights a hit and whoever opens the tree use the same rule. So I split it in two: `MatchesText` answers for a single item, and `ExpandToMatches` walks downwards and opens branches.

`MatchesText` is virtual because the two levels of the hierarchy know different things. The base class can only compare `Name`. `PropertyItemDataModel2` also has `Description` and `Category`, and those are often what a user remembers when the property name is terse. I leave `ValueOverride` out on purpose: it stands for a value, and a search for a property should not start hitting values that happen to contain the same letters. The grid's special item classes derive from `PropertyItemDataModel2`, so they inherit the wider rule without any work.

The comparison goes through one small helper using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Property names are identifiers, so an ordinal comparison fits better than one that varies with the user's culture. The helper also settles the awkward inputs in one place: a null value, such as a property without a description, is simply no hit, and null or empty text matches nothing. The latter matters because `IndexOf` with an empty string returns 0, which would count as a hit everywhere, and clearing a search box would then open every branch that has children.

In the walk, an item is opened only when something below it matches, not when it matches itself. Take a group holding an item `Runway`, which in turn holds `EdgeColor`, all closed. At present `Expanded` is false on all three and stays so until someone sets it. With the new method, calling `ExpandToMatches("color")` on the group finds `EdgeColor`, sets `Expanded` on `Runway` and on the group, and returns true. `EdgeColor` itself stays closed, since its row is already on show. Calling it with "flaps" on the same tree returns false and changes no flag.

The loop must not stop at the first hit. If two siblings each contain a match further down, both need opening, and a matching child may have matching children of its own. That is why the recursive call comes first and its result is kept in a local: written the other way round inside a short-circuiting condition, a child that matches by name would never have its own branch searched.

I only ever set the flag to true. Closing the branches that do not match would throw away the state the user built up by hand, and the model has nowhere to remember it. The search also sees only children that are already in the list. If the grid fills some items only once they are opened, which still has to be checked, properties below those are not found until then. At least an item is never opened without having a matching item present somewhere below it.

Existing callers are unaffected, because nothing calls the new methods yet and no present property changes its type or default. The header comment should mention the search, as it sums up what the base class does. Tests should pin down a match two levels deep, matches under two siblings, a match by category alone, a null description, empty text leaving every flag alone, and an already open branch without a match staying open.

@@ -1,9 +1,9 @@
 /*
  * Holds the data model for a property grid. PropertyItemBase carries tree placement (path, name,
- * depth, expansion state, array index and child items). PropertyGroup adds nothing to it, and
- * PropertyItemDataModel2 adds reflected property metadata, the target instance and display
- * settings. The two EventArgs classes pass arrays of these items for click and value-change
- * notifications.
+ * depth, expansion state, array index and child items) and searches that tree by text.
+ * PropertyGroup adds nothing to it, and PropertyItemDataModel2 adds reflected property metadata,
+ * the target instance and display settings. The two EventArgs classes pass arrays of these items
+ * for click and value-change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
         /// </summary>
         public List<PropertyItemDataModel2> Children { get; set; } = new List<PropertyItemDataModel2>();
 
+        /// <summary>
+        /// ExpandToMatches turns this on where needed, but never off.
+        /// </summary>
         public bool Expanded { get; set; }
 
         public int Depth { get; internal set; }
@@ -41,6 +44,41 @@
         /// Defaults to -1 until assembly code assigns an index.
         /// </summary>
         public int ArrayIndex { get; internal set; } = -1;
+
+        /// <summary>
+        /// Tells whether this item itself contains the text, ignoring case. Empty text matches
+        /// nothing.
+        /// </summary>
+        public virtual bool MatchesText(string text)
+        {
+            return ContainsText(this.Name, text);
+        }
+
+        /// <summary>
+        /// Expands every item, from this one down, that has a match somewhere below it. Returns
+        /// false when nothing below this item matches.
+        /// </summary>
+        public bool ExpandToMatches(string text)
+        {
+            bool found = false;
+            foreach (var child in this.Children)
+            {
+                // A matching child is searched as well, it can have matches of its own below it.
+                bool foundBelow = child.ExpandToMatches(text);
+                found = found || foundBelow || child.MatchesText(text);
+            }
+
+            if (found)
+                this.Expanded = true;
+
+            return found;
+        }
+
+        protected static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(text) && value != null
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class PropertyGroup : PropertyItemBase
@@ -73,6 +111,16 @@
         public float Index { get; internal set; }
 
         public string Category { get; internal set; }
+
+        /// <summary>
+        /// Also looks at the description and the category.
+        /// </summary>
+        public override bool MatchesText(string text)
+        {
+            return base.MatchesText(text)
+                || ContainsText(this.Description, text)
+                || ContainsText(this.Category, text);
+        }
     }
 
     public class ItemClickedEventArgs : EventArgs
